The print and export code can put only one play on a page. The scaling code already knows the "two to a page" and "four to a page" modes, and the positioning code can centre a field in either half of the page. But rendering a play always builds a whole page bitmap and draws one field at the single stored position and scale. Anyone wanting several plays on a sheet has to render separate full pages, and those pages simply overlap. I want one call that takes up to four plays and returns a single page. Each play should be shrunk to fit its own cell of the printable area. A single play must still come out exactly as it does today.

At present `RenderPlay` does everything inline. It allocates a 32-bit ARGB bitmap the size of `sizePage` and sets the smoothing and interpolation modes. It clears the page either to `colorBG` or to transparent. It builds a transparent layer the size of `sizeFieldDisplay` and lets the play paint onto that layer. Finally it stretches the field bitmap and the play layer to `sizeFieldDisplay * fPageScale`, placed at `pointFieldPos`. The page graphics are disposed and the page is returned. So one call gives one page, one field, one position and one scale.

The rest of the class is already built with several fields per sheet in mind. `CalPercent` has modes 3 and 4, commented as "two to a page" and "four to a page", which shrink the usable page to a half or a quarter. `FieldPagePos` can centre a field in the top or bottom half and in the left or right half, using `pgHeightHalf` and `pgWidthHalf`. What is missing is a rendering entry that uses those positions for more than one play on a single page.

Here is what a caller gets today. Take a 1000x700 page, a 1200x600 field display and a `PageScale` of 1000/1200 ≈ 0.833. Each `RenderPlay` call draws a 1000x500 field at whatever `pointFieldPos` holds. Calling it twice for two plays gives two full-page bitmaps with the field in the same spot, so compositing them just stacks one play on the other. The caller would have to change the position and scale between calls and then merge the layers, which duplicates layout logic this class already owns.

My plan is to split the drawing from the page. The inner part of `RenderPlay` becomes a private method, `DrawPlay`. It takes the target `Graphics`, the play, the two show flags, a position and a scale. The body stays as it is, except for three points. The stretch size uses the passed scale instead of `fPageScale`. Both `DrawImage` calls use the passed position instead of `pointFieldPos`. The method disposes only the play layer and its graphics, because the page belongs to the caller. `RenderPlay` then allocates the page, prepares it, calls `DrawPlay` with `pointFieldPos` and `fPageScale`, disposes the page graphics and returns the page. For a single play the pixels come out the same as now.

The same page set-up is needed in three places: `Render`, `RenderPlay` and the new multi-play method. So I move the two quality settings into a small `PrepareGraphics` helper. I also add `PreparePlayPage`, which runs that helper and then does the existing background-or-transparent clear. `Render` keeps its own `Clear(colorBG)` and just gets its graphics from the helper. The play layer also uses the helper and still sets its own `TextRenderingHint` afterwards. Nothing changes in what any of these graphics end up set to.

The two blocks that load the play's display settings differ only in labels, maker labels, lines and owners. Line labels, font face, font size and line width are the same in both. A `ConfigurePlay` helper takes those four booleans and assigns all eight properties in the original order. The background-only branch passes false, false, `ShowLines` and false; `ShowLines` is already known to be true inside that `if`. The play branch passes `ShowLabels`, `ShowMakerLabels`, `ShowLines && bShowBG` and true, exactly the values written there now.

The new public method is `RenderPlays(FieldLogicPlay[], bShowBG, bShowPlay)`. The layout rules are simple. With one play it calls `DrawPlay` with `pointFieldPos` and `fPageScale`, so a one-element array behaves exactly like `RenderPlay`. With two plays, a layout area wider than it is high gives side-by-side cells: `Middle`/`Left` and `Middle`/`Right`. Otherwise the plays are stacked as `Top`/`Middle` and `Bottom`/`Middle`. With three or four plays the area is split into quarters in reading order, so a third play leaves the bottom-right quarter empty. A null entry leaves its cell empty. That lets a caller keep a play in a fixed slot. More than four entries throw an `ArgumentException`, since no cell exists for the fifth. An empty array returns a cleared page.

For the layout area I use `rectPageMargins` when both its sides are positive, and otherwise the whole page from the origin. That matches how the margins define the printable region elsewhere in the class. I considered two other sources for cell positions. One was to reuse `pointFieldPos` with fixed offsets. The other was to ask callers to run `CalPercent` in mode 3 or 4 first. Both would leave the layout spread over the callers. `FieldPagePos` already works out exactly what a cell needs from the scaled field size, the area's location and its size. Its integer halves match the integer cell sizes I compute, so the field centres correctly even on odd dimensions.

For the scale, each cell gets `PageScaleCal(sizeCell, sizeFieldDisplay)`, which fits the field inside the cell whatever the cell's orientation. If `fPageScale` is positive and smaller, it wins. A caller who already shrank the field for a multi-play mode keeps that size, and a field is never drawn larger in a cell than it would be alone. When `fPageScale` is zero or negative the cell scale is used on its own, so an unset page scale does not make every field vanish. One scaled size serves all cells, so the plays on a page line up with each other.

With the same example under the new code, two plays on a 1000x700 area give 500x700 cells. `PageScaleCal` treats the cell as portrait: 500/1200 ≈ 0.4167, and 600 × 0.4167 = 250 fits in 700. The 0.833 page scale is larger, so 0.4167 stands and each field is 500x250. `FieldPagePos` places the first at (0, 225), from (700 − 250)/2 = 225 and (500 − 500)/2 = 0, and the second at (500, 225). With four plays the cells are 500x350. `PageScaleCal` treats that as landscape: 350/600 ≈ 0.583, but 1200 × 0.583 = 700 > 500, so it falls back to 0.4167 and the field is again 500x250. The top-left play lands at (0, 50) and the bottom-right at (500, 400).

Edge cases: `PageScaleCal` divides by the field display size, so a zero-sized field gives the same bad result as the existing scaling paths. I do not add a new rule for that. Each play gets its own `RenderField`, built inside `DrawPlay` as now, and is handed that renderer through `oFieldLogicPlay.Render`. Plays in different cells therefore do not share a renderer or a field bitmap. Layers for each cell are disposed inside `DrawPlay`, as the single-play path already does.

Callers are unaffected. The existing export code calls `RenderPlay(oPlay, true, true)` inside a `using` and gets the same page as before. `Render` and its use of `fFieldScale` are untouched apart from where its graphics come from. Besides the method, I only add a line to the class summary saying that several plays can share a page.

A test should pin several things. A single-play array must produce the same pixels as `RenderPlay`. The two-play landscape case must put the fields at (0, 225) and (500, 225) at 500x250. A portrait area must stack the two plays. A null entry must leave its cell showing only the cleared background, or transparency when `bShowBG` is false. `fPageScale` must cap the cell scale when it is smaller. Five plays must throw.

@@ -24,6 +24,10 @@
 	///
 	/// This class must be used as a component
 	/// of the parent (IE: actual print function)
+	///
+	/// - RenderPlay draws one play per page, and
+	///		RenderPlays lays two to four plays out
+	///		on one page for the multi-play modes.
 	/// 
 	/// </summary>
 	public class PrintDrill
@@ -275,10 +279,7 @@
 			// The Graphics, pens, font and brush made here are disposed before returning. The caller
 			// owns the returned bitmap.
 			Bitmap			bmpPage = new Bitmap(sizePage.Width, sizePage.Height);
-			Graphics		gfxPage = Graphics.FromImage(bmpPage);
-
-			gfxPage.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-			gfxPage.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+			Graphics		gfxPage = PrepareGraphics(bmpPage);
 			
 			gfxPage.Clear(colorBG);
 
@@ -380,10 +381,117 @@
 		{	
 			// A 32-bit ARGB page lets a play with no background stay transparent for overlaying.
 			Bitmap			bmpPage = new Bitmap(sizePage.Width, sizePage.Height, PixelFormat.Format32bppArgb);
-			Graphics		gfxPage = Graphics.FromImage(bmpPage);
-			
-			gfxPage.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-			gfxPage.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+			Graphics		gfxPage = PreparePlayPage(bmpPage, bShowBG);
+
+			DrawPlay(gfxPage, oFieldLogicPlay, bShowBG, bShowPlay, pointFieldPos, fPageScale);
+			gfxPage.Dispose();
+
+			return bmpPage;
+		}
+
+		/// <summary>
+		/// Renders up to four plays onto one page, for the two and four to a page print modes.
+		/// One play is placed exactly as RenderPlay places it. Two plays sit side by side when
+		/// the area is wider than high, and one above the other otherwise. Three or four plays
+		/// take the quarters of the area in reading order, so a third play leaves the last
+		/// quarter empty. A null entry leaves its cell empty. The cells divide PageMargins, or
+		/// the whole page when no margins are set, and each field is shrunk to fit its cell but
+		/// never drawn larger than PageScale.
+		/// </summary>
+		public Image RenderPlays(FieldLogicPlay[] oPlays, Boolean  bShowBG, Boolean  bShowPlay)
+		{
+			if(oPlays.Length > 4)
+			{
+				throw new ArgumentException("At most four plays fit on one page.", "oPlays");
+			}
+
+			Bitmap			bmpPage = new Bitmap(sizePage.Width, sizePage.Height, PixelFormat.Format32bppArgb);
+			Graphics		gfxPage = PreparePlayPage(bmpPage, bShowBG);
+
+			if(oPlays.Length == 1)
+			{
+				if(oPlays[0] != null)
+				{
+					DrawPlay(gfxPage, oPlays[0], bShowBG, bShowPlay, pointFieldPos, fPageScale);
+				}
+			}
+			else if(oPlays.Length > 1)
+			{
+				// the area shared between the cells
+				Rectangle	rectArea = rectPageMargins;
+				if(rectArea.Width <= 0 || rectArea.Height <= 0)
+				{
+					rectArea = new Rectangle(0, 0, sizePage.Width, sizePage.Height);
+				}
+
+				int[]		iVerts;
+				int[]		iHorizs;
+				Size		sizeCell;
+
+				if(oPlays.Length == 2)
+				{
+					if(rectArea.Width >= rectArea.Height)
+					{
+						// side by side
+						sizeCell = new Size(rectArea.Width / 2, rectArea.Height);
+						iVerts = new int[] { (int) enMarginVert.Middle, (int) enMarginVert.Middle };
+						iHorizs = new int[] { (int) enMarginHoriz.Left, (int) enMarginHoriz.Right };
+					}
+					else
+					{
+						// one above the other
+						sizeCell = new Size(rectArea.Width, rectArea.Height / 2);
+						iVerts = new int[] { (int) enMarginVert.Top, (int) enMarginVert.Bottom };
+						iHorizs = new int[] { (int) enMarginHoriz.Middle, (int) enMarginHoriz.Middle };
+					}
+				}
+				else
+				{
+					// quarters, in reading order
+					sizeCell = new Size(rectArea.Width / 2, rectArea.Height / 2);
+					iVerts = new int[] { (int) enMarginVert.Top, (int) enMarginVert.Top, (int) enMarginVert.Bottom, (int) enMarginVert.Bottom };
+					iHorizs = new int[] { (int) enMarginHoriz.Left, (int) enMarginHoriz.Right, (int) enMarginHoriz.Left, (int) enMarginHoriz.Right };
+				}
+
+				// shrink the field to the cell, but never past the single play scale
+				float		fCellScale = PageScaleCal(sizeCell, sizeFieldDisplay);
+				if(fPageScale > 0 && fPageScale < fCellScale)
+				{
+					fCellScale = fPageScale;
+				}
+
+				Size		sizeScaled = new Size((int) Math.Round(sizeFieldDisplay.Width * fCellScale), (int) Math.Round(sizeFieldDisplay.Height * fCellScale));
+
+				for(int i = 0; i < oPlays.Length; i++)
+				{
+					if(oPlays[i] == null)
+					{
+						continue;
+					}
+					Point	pointCell = FieldPagePos(iVerts[i], iHorizs[i], sizeScaled, rectArea.Location, rectArea.Size);
+					DrawPlay(gfxPage, oPlays[i], bShowBG, bShowPlay, pointCell, fCellScale);
+				}
+			}
+			gfxPage.Dispose();
+
+			return bmpPage;
+		}
+
+		// shared quality settings for every page and layer drawn here
+		private Graphics PrepareGraphics(Bitmap bmp)
+		{
+			Graphics	gfx = Graphics.FromImage(bmp);
+
+			gfx.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+			gfx.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+
+			return gfx;
+		}
+
+		// clear a play page, leaving it transparent when there is no background
+		private Graphics PreparePlayPage(Bitmap bmpPage, Boolean bShowBG)
+		{
+			Graphics	gfxPage = PrepareGraphics(bmpPage);
 
 			// transparent
 			if(bShowBG)
@@ -394,13 +502,30 @@
 			{
 				gfxPage.Clear(Color.Transparent);
 			}
-
+			return gfxPage;
+		}
+
+		// settings passed to a play before it paints
+		private void ConfigurePlay(FieldLogicPlay oFieldLogicPlay, Boolean bLabels, Boolean bMakerLabels, Boolean bLines, Boolean bOwners)
+		{
+			oFieldLogicPlay.ShowLabels = bLabels;
+			oFieldLogicPlay.ShowLineLabels = ShowLineLabels;
+			oFieldLogicPlay.ShowMakerLabels = bMakerLabels;
+			oFieldLogicPlay.ShowLines = bLines;
+			oFieldLogicPlay.ShowOwners = bOwners;
+			oFieldLogicPlay.FontFace = FontFace;
+			oFieldLogicPlay.FontSize = FontSize;
+			oFieldLogicPlay.LineWidth = LineWidth;
+		}
+
+		// draw one play (and its background) onto a page at the given position and scale;
+		// the caller owns and disposes the page graphics
+		private void DrawPlay(Graphics gfxPage, FieldLogicPlay oFieldLogicPlay, Boolean bShowBG, Boolean bShowPlay, Point pointPos, float fScale)
+		{
 			// blank aux page - allow for transparency
 			Bitmap			bmpPlay = new Bitmap(sizeFieldDisplay.Width, sizeFieldDisplay.Height, PixelFormat.Format32bppArgb);
-			Graphics		gfxPlay = Graphics.FromImage(bmpPlay);
-
-			gfxPlay.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-			gfxPlay.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+			Graphics		gfxPlay = PrepareGraphics(bmpPlay);
+
 			gfxPlay.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
 
 			gfxPlay.Clear(Color.Transparent);
@@ -422,14 +547,7 @@
 				{
 					if(ShowLines)
 					{
-						oFieldLogicPlay.ShowLabels = false;
-						oFieldLogicPlay.ShowLineLabels = ShowLineLabels;
-						oFieldLogicPlay.ShowMakerLabels = false;
-						oFieldLogicPlay.ShowLines = ShowLines;
-						oFieldLogicPlay.ShowOwners = false;
-						oFieldLogicPlay.FontFace =FontFace;
-						oFieldLogicPlay.FontSize = FontSize;
-						oFieldLogicPlay.LineWidth = LineWidth;
+						ConfigurePlay(oFieldLogicPlay, false, false, ShowLines, false);
 						oFieldLogicPlay.OnPaint(oRenderField.FieldDC, oRenderField.FieldOffset);
 					}
 				}
@@ -437,16 +555,9 @@
 
 			if(bShowPlay)
 			{
-				oFieldLogicPlay.ShowLabels = ShowLabels;
-				oFieldLogicPlay.ShowLineLabels = ShowLineLabels;
-				oFieldLogicPlay.ShowMakerLabels = ShowMakerLabels;
 				// Lines drawn with the play need the background too. Without it, only the play's
 				// marks show.
-				oFieldLogicPlay.ShowLines = ShowLines && bShowBG;
-				oFieldLogicPlay.ShowOwners = true;
-				oFieldLogicPlay.FontFace =FontFace;
-				oFieldLogicPlay.FontSize = FontSize;
-				oFieldLogicPlay.LineWidth = LineWidth;
+				ConfigurePlay(oFieldLogicPlay, ShowLabels, ShowMakerLabels, ShowLines && bShowBG, true);
 				oFieldLogicPlay.OnPaint(gfxPlay, oRenderField.FieldOffset);
 			}
 
@@ -454,23 +565,20 @@
 			int	iPrintWidth = 0;
 			int iPrintHeight = 0;
 			// The play layer and the field share one scaled size and position, so they line up.
-			iPrintWidth = (int) Math.Round(sizeFieldDisplay.Width * fPageScale);
-			iPrintHeight = (int) Math.Round(sizeFieldDisplay.Height* fPageScale);
+			// The scale is the page scale for a single play, or the cell scale on a shared page.
+			iPrintWidth = (int) Math.Round(sizeFieldDisplay.Width * fScale);
+			iPrintHeight = (int) Math.Round(sizeFieldDisplay.Height* fScale);
 
 			if(bShowBG)
 			{
-				gfxPage.DrawImage((Image) oRenderField.FieldBMP, pointFieldPos.X, pointFieldPos.Y, iPrintWidth, iPrintHeight);
+				gfxPage.DrawImage((Image) oRenderField.FieldBMP, pointPos.X, pointPos.Y, iPrintWidth, iPrintHeight);
 			}
 			if(bShowPlay)
 			{
-				gfxPage.DrawImage((Image) bmpPlay, pointFieldPos.X, pointFieldPos.Y, iPrintWidth, iPrintHeight);
+				gfxPage.DrawImage((Image) bmpPlay, pointPos.X, pointPos.Y, iPrintWidth, iPrintHeight);
 			}
 			gfxPlay.Dispose();
 			bmpPlay.Dispose();
-			gfxPage.Dispose();
-
-
-			return bmpPage;
 		}
 
 
